The rule that decides whether a pulse cycles through elements one at a time or highlights them all is written out separately for creatures, buildings and game elements, and only the creature version explains it. State the rule once, so the three cannot drift apart, with no change in behaviour.

Each of the three PulseCycling overloads decides between cycling and pulsing everything with the same expression: StaticInput.InputKeep(GameInput.shift, false) compared by != with OConfig.Instance.invertHighlightToggle. The comparison acts as an XOR, which is easy to misread. Only the creature overload has a comment saying so; the building and game-element overloads repeat the expression with no explanation. If the key or the option ever changes, three conditions have to be updated together, and missing one would make the same key press behave differently depending on what is highlighted.

I move the comparison into a private method, IsCyclingRequested, and put the XOR explanation on it. All three overloads then ask the same question by name. The creature overload is the only one that also checks allowCycling, so I keep that check at its call site, with a comment saying that this opt-out is specific to creatures. Making allowCycling a parameter of the new method would force the other two overloads to pass a value that means nothing to them. Merging the overloads themselves would be a much bigger step, because each one works on its own typed cache, and it isn't needed to fix the repeated rule.

The results stay the same. With shift held and invertHighlightToggle false, the present condition is true != false, so cycling is chosen; the new method returns that same true. With shift held and the toggle true, both give false and the elements are pulsed together. With shift released and the toggle true, both give true. For creatures, allowCycling set to false still blocks cycling in every case, and the input is still read before allowCycling is considered, as it is today.

The public signatures don't change, so the UI code that passes its own zoomIndex by ref needs no update. A test should cover the four combinations of shift and toggle for each overload, plus the creature overload with allowCycling false. It would probably need a way to control StaticInput and OConfig.

@@ -27,9 +27,8 @@
 			return;
 		}
 
-		// Cycles when shift is held XOR invertHighlightToggle is set. Only this creature overload
-		// can also opt out through allowCycling.
-		if (StaticInput.InputKeep(GameInput.shift, false) != OConfig.Instance.invertHighlightToggle && allowCycling)
+		// Only this creature overload can also opt out of cycling, through allowCycling.
+		if (IsCyclingRequested() && allowCycling)
 		{
 			if (pulseCache_creatures.Count > 0)
 			{
@@ -65,7 +64,7 @@
 			return;
 		}
 
-		if (StaticInput.InputKeep(GameInput.shift, false) != OConfig.Instance.invertHighlightToggle)
+		if (IsCyclingRequested())
 		{
 			if (pulseCache_buildings.Count > 0)
 			{
@@ -98,7 +97,7 @@
 			return;
 		}
 
-		if (StaticInput.InputKeep(GameInput.shift, false) != OConfig.Instance.invertHighlightToggle)
+		if (IsCyclingRequested())
 		{
 			if (pulseCache_ges.Count > 0)
 			{
@@ -136,6 +135,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Cycling is requested when shift is held XOR invertHighlightToggle is set. Shared by all
+	/// PulseCycling overloads.
+	/// </summary>
+	static bool IsCyclingRequested()
+	{
+		return StaticInput.InputKeep(GameInput.shift, false) != OConfig.Instance.invertHighlightToggle;
+	}
+
 	static Coroutine _CompleteDesaturationModeCO;
 
 	static IEnumerator CompleteDesaturationModeCO()
